Circle placement in PointsInContourFinder is not well defined when several pixels lie equally far from the contour edge. Which one is taken first depends on how the sort happens to leave equal values, and that choice can change both where circles land and how many fit. It also ranks and visits every pixel of the map, including those that can never hold a circle.

Make the placement order fully defined: deepest pixels first, then top to bottom and left to right. Spend the ordering work only on usable pixels. Chosen points may differ from today's among equal depths; signatures and acceptance rules stay.

FindPointsInContour is a greedy placement: it walks the pixels of a distance map from the deepest down, takes a pixel if it is deep enough and not blocked, and then blocks a disk of twice the radius around it. The outcome of a greedy pass depends on the visiting order. Today that order comes from getSortedDistanceMapIndices, which flattens the map into one row and calls SortIdx with SortFlags.Descending. The only key is the distance value.

That key is weak, because a distance map of a filled shape is full of equal values. Any elongated shape has a ridge along its middle where many pixels share the maximum. A descending sort on distance alone says nothing about which of them comes first, and I know of no promise from SortIdx to keep equal elements in their input order. So the real tie-break is an implementation detail of the library, and a different build of it could legitimately give different points for the same contour.

This is more than a cosmetic matter of list order. Take a map 103 wide and 23 high where row 11 holds the value 11 from x 11 to x 91, with radius 10 and no extra border. Those 81 pixels are the deepest ones and all tie. If the sort happens to put (51, 11) first, its disk of radius 20 blocks x 31 to 71 on that row. What is left is 11 to 30 and 72 to 91, two stretches of twenty pixels, and each can take only one more center. That row ends up with three circles.

With ties resolved left to right, the same row starts at (11, 11), which blocks up to x 31. The next free pixel is (32, 11), then (53, 11), then (74, 11), whose disk reaches x 94 and so covers the rest. That makes four circles, and it is always the same four. I don't claim that row order is the best packing for every shape, since a greedy pass never guarantees that, but it is an order one can reason about and write an expectation for.

The second weakness is the amount of work. The loop bound is Width times Height, so every pixel is ranked and then visited, even though CanPointBeAdded turns down anything shallower than the radius or the border. In the example above, only the pixels with a distance of at least 10 can ever qualify. For a plain rectangle with that ridge, these are x 10 to 92 on rows 10 to 12, or 249 of 2369 pixels. All the others are sorted only to be rejected.

Both problems have the same cure: decide first which pixels are usable, then order just those with a complete rule. I scan the map row by row, keep the pixels that pass the distance test, and put each into a list that belongs to its distance. Reading the lists from the highest distance down gives the wanted order. Within one list the points already stand in scan order, so the tie-break needs no comparison at all.

The obvious smaller alternative is to keep SortIdx and stop the loop at the first pixel that is too shallow. That saves visits but leaves the tie order exactly as vague as it is, and the whole map is still sorted. Another option is to collect the usable pixels and call List.Sort with a comparison on distance, then Y, then X. That is correct too, but it pays for a comparison sort when the keys are small whole numbers that can serve directly as list positions.

Using the distance as a position rests on the distances being whole numbers. The map is a chessboard distance, which counts pixel steps, so this should hold, and I state it in a comment beside the cast. If someone later switches to a metric with fractions, the result remains deterministic, but two pixels within the same whole step would no longer be ranked against each other. The distance test itself always uses the uncast value, so a border of 10.5 still refuses a distance of 10 and admits 11.

The distance test now has two users, the scan and CanPointBeAdded, and I don't want two copies of it. I move the pair of comparisons, against the radius and against the border, into a small private helper. CanPointBeAdded is public, so it keeps its name, parameters and results: with radius 10 and border 15, a distance of 12 is refused, and 15 is accepted if the ignore map value is 0. The loop goes on asking CanPointBeAdded for each candidate. The repeated distance check is cheap and keeps the acceptance rule in one place.

Once candidates are real points, nothing needs to translate a flat index back into x and y, so calculatePointFromIndex has no purpose left and goes away with the sorted index map. Both are private, so no code outside the class can depend on them. The description at the top of the file also has to change, because it speaks of visiting pixels by distance without saying what happens between equal ones, and that is now part of the contract.

Some edge cases are worth walking through. If the border is larger than the deepest value, say 30 on a map that peaks at 11, the present loop makes 2369 visits and returns an empty list; the new scan finds no candidates, and the loop body never runs, with the same empty result. With radius 0 and no border, every pixel passes today, even those with distance 0, and every pixel still becomes a candidate. Nothing gets stricter or looser, only the order among equals is fixed.

For the measurement point finder, which passes its pixel points, a radius in pixels and a border, the call stays as it is and still gets a list of points. What it can notice is that some points sit elsewhere, or that their number differs, for contours with ties. That is the purpose of the work, but any stored expectation of exact positions probably needs a fresh look.

A test should pin the order rather than only the count. For the ridge example, the first four points should be (11, 11), (32, 11), (53, 11) and (74, 11), in that sequence. A second case should use a border above the greatest depth and expect no points. A third should call CanPointBeAdded directly with distances just below, at and above each limit, and with a blocked pixel, to show that sharing the distance test changes none of its answers.

@@ -1,12 +1,14 @@
 /*
  * Places non-overlapping circles of a given radius inside a filled contour, one at a time. It
- * builds a distance map of the contour, visits pixels from the largest distance down, and accepts
- * a pixel that is far enough from the edge and not yet blocked. Each accepted point blocks a disk
- * of twice the radius, so later circles cannot overlap it. The returned points are in the
- * coordinates of the padded distance map.
+ * builds a distance map of the contour, collects the pixels that are far enough from the edge, and
+ * visits them from the largest distance down. Pixels with equal distance are visited row by row,
+ * from left to right, so the result is fully defined by the input. A visited pixel is accepted if
+ * it is not yet blocked. Each accepted point blocks a disk of twice the radius, so later circles
+ * cannot overlap it. The returned points are in the coordinates of the padded distance map.
  */
 using OpenCvSharp;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ElvoTra.ParticleScout.Experimental
 {
@@ -15,11 +17,9 @@
         public static List<Point> FindPointsInContour(List<Point> aContour, int aRadius, double aBorderThickness)
         {
             using (var distanceMap = CalculateDistanceMapfromFromContour(aContour))
-            using (var sortedDistanceMapIndices = getSortedDistanceMapIndices(distanceMap))
             using (var ignoreMap = new Mat(new Size(distanceMap.Width + 2, distanceMap.Height + 2), MatType.CV_8UC1, new Scalar(0)))
             {
                 var distanceMapIndexer              = new Mat<float>(distanceMap).GetIndexer();
-                var sortedDistanceMapIndicesIndexer = new Mat<int>(sortedDistanceMapIndices).GetIndexer();
                 // The ignore map starts all zero, and accepted points mark it with 255. It is read
                 // at the same x, y as the distance map.
                 var ignoreMapIndexer                = new Mat<byte>(ignoreMap).GetIndexer();
@@ -27,14 +27,10 @@
                 var resultPoints                    = new List<Point>();
                 var border                          = getBorder(aRadius, aBorderThickness);
 
-                // The loop visits every pixel of the map in sorted order, so it always runs for
-                // the full pixel count.
-                var lenght = distanceMap.Width * distanceMap.Height;
-                for (int i = 0; i < lenght; i++)
+                // Only pixels that are deep enough for a circle are visited. Their order decides
+                // which circles fit, so it must not depend on how a sort treats equal distances.
+                foreach (var currentPoint in getCandidatePointsByDistance(distanceMap, border, aRadius))
                 {
-                    // The sorted values are indices into the row-major flattened map, and
-                    // calculatePointFromIndex turns each one back into x, y.
-                    var currentPoint            = calculatePointFromIndex(sortedDistanceMapIndicesIndexer[0, i], distanceMap.Width);
                     var distanceToBorder        = distanceMapIndexer[currentPoint.Y, currentPoint.X];
                     var ignoreMapValue          = ignoreMapIndexer[currentPoint.Y, currentPoint.X];
 
@@ -87,16 +83,40 @@
         }
 
         /// <summary>
-        /// Flatten mat and get max distance indices ordered form highest to lowest
+        /// Get all points that are far enough from the border, ordered from highest to lowest
+        /// distance. Points with equal distance are ordered row by row, from left to right.
         /// </summary>
-        private static Mat getSortedDistanceMapIndices(Mat aDistanceTransform)
+        private static IEnumerable<Point> getCandidatePointsByDistance(Mat aDistanceMap, double aBorder, int aRadius)
         {
-            // SortIdx sorts each row separately, so the map is reshaped into one row to rank every
-            // pixel at once.
-            using (var indexMat = aDistanceTransform.Reshape(0, 1))
+            var distanceMapIndexer  = new Mat<float>(aDistanceMap).GetIndexer();
+            // The list at index d holds the points with distance d. This works because the
+            // chessboard distance is always a whole number.
+            var pointsByDistance    = new List<List<Point>>();
+
+            for (int y = 0; y < aDistanceMap.Height; y++)
             {
-                return indexMat.SortIdx(SortFlags.Descending);
+                for (int x = 0; x < aDistanceMap.Width; x++)
+                {
+                    var distanceToBorder = distanceMapIndexer[y, x];
+                    if (!isFarEnoughFromBorder(distanceToBorder, aBorder, aRadius))
+                    {
+                        continue;
+                    }
+
+                    var distance = (int)distanceToBorder;
+                    while (pointsByDistance.Count <= distance)
+                    {
+                        pointsByDistance.Add(new List<Point>());
+                    }
+
+                    pointsByDistance[distance].Add(new Point(x, y));
+                }
             }
+
+            // Only the order of the lists is reversed. The points inside each list keep the order
+            // of the scan.
+            pointsByDistance.Reverse();
+            return pointsByDistance.SelectMany(points => points);
         }
 
         /// <summary>
@@ -109,24 +129,21 @@
             return aBorderThickness > 0 ? aBorderThickness : aRadius;
         }
 
-        private static Point calculatePointFromIndex(int aIndex, int aLineWidth)
+        private static bool isFarEnoughFromBorder(float aDistanceToBorder, double aBorder, int aRadius)
         {
-            // Example: index 1234 in a map 100 wide gives x 34, y 12.
-            var x = aIndex % aLineWidth;
-            var y = aIndex / aLineWidth;
-
-            return new Point(x, y);
+            // Both limits have to hold, because a given border may be smaller than the radius and
+            // the circle would then cross the edge.
+            return aDistanceToBorder >= aRadius && aDistanceToBorder >= aBorder;
         }
 
         public static bool CanPointBeAdded(float aDistanceToBorder, byte aIgnoreMapValue, double aBorder, int aRadius)
         {
             // Example with radius 10 and border 15: a distance of 12 fails, while 15 passes if the
             // pixel is not blocked.
-            var distanceIsBigEnough = aDistanceToBorder >= aRadius;
+            var distanceIsBigEnough = isFarEnoughFromBorder(aDistanceToBorder, aBorder, aRadius);
             var isNotInIgnoreMap    = aIgnoreMapValue == 0;
-            var isCloseToBorder     = aDistanceToBorder >= aBorder;
 
-            return distanceIsBigEnough && isNotInIgnoreMap && isCloseToBorder;
+            return distanceIsBigEnough && isNotInIgnoreMap;
         }
     }
 }
